The card builder can only write fixes in the northern and eastern hemispheres. Every $GPRMC and $GPGGA line hard-codes N and E. A negative latitude or longitude comes out as a malformed coordinate such as "-33-52.2000". Tests therefore cannot model a drive in the southern or western hemisphere. Negative coordinates should produce well-formed NMEA, with the matching S or W hemisphere letters.

Today `Nmea` builds each second's position from `lat + s * 0.0001` and `lon + s * 0.0001`, formats both through `Dmm`, and pastes them into fixed templates. Those templates always say `N` after the latitude and `E` after the longitude. `Dmm` splits the degree with an int cast and multiplies the remainder by 60. For a negative input at or below -1 with a fractional part, both the whole part and the minutes come out negative. Take a start of -33.87 at s = 0. The cast gives -33 and the minutes give -52.2. `"00"` formatting then yields "-33", and `"00.0000"` yields "-52.2000", so the field reads "-33-52.2000" followed by a hard-coded N. No real recorder writes that. A parser under test would either choke or read a northern position. The helper's own comment already admits that only positive coordinates come out right.

NMEA has no signed coordinates. The sign belongs in the hemisphere field. So I keep `Dmm` as a formatter of magnitudes and pass it `Math.Abs` of the current coordinate. Alongside it I compute the hemisphere letter: S when the latitude is below zero, W when the longitude is below zero, and N or E otherwise. I considered teaching `Dmm` to return the letter as well. That would mean a tuple or an out parameter for a three-line helper, and the letter belongs with the sentence template anyway. `Math` comes from `System`, which is already imported, so no new using is needed.

Both sentence templates take the letters as extra format arguments. `$GPRMC` gets them as {7} and {8}, leaving the existing argument numbers alone. `$GPGGA` gets them as {3} and {4}. The field count and order do not change, so the date stays in field 9. The comment says NoFixAtStart relies on that. There are still seven lines per second. The per-second drift stays `+ s * 0.0001` on the signed value, so "north-east" remains literally true. From -33.87 at s = 2 the latitude is -33.8698, which moves toward the equator. I update the comments that list "lat, N, lon, E" and the one on `Dmm` so they describe the new behaviour.

With the new lines, -33.87 at s = 0 gives `Dmm(33.87, 2)`, which is "33" plus 0.87 × 60 = 52.2, so "3352.2000" with S. A longitude of -70.5 gives "07030.0000" with W. For every existing caller the result is unchanged. Those callers all pass positive values such as 35.70/139.78, 34.70/135.50 and 35.0/139.0, so Math.Abs is a no-op and the letters stay N and E. Output is byte for byte the same. Exactly zero counts as N or E, which matches how a recorder typically reports the equator and the prime meridian.

A test built on this should write a card with a southern-hemisphere start such as -33.87, 151.21, and another with a western longitude. It should then check that the reviewer places the track at negative latitude or longitude rather than mirroring it into the north or east. That pins down both the sign handling and the well-formed ddmm.mmmm field.

@@ -62,14 +62,19 @@
                 string time = t.ToString("HHmmss", CultureInfo.InvariantCulture) + ".000";
                 string date = t.ToString("ddMMyy", CultureInfo.InvariantCulture);
                 // Each second moves 0.0001° north and east. For example, s = 2 from 35.68 gives
-                // 35.6802.
-                string la = Dmm(lat + s * 0.0001, 2);
-                string lo = Dmm(lon + s * 0.0001, 3);
-                // Fields are time, status (A valid, V void), lat, N, lon, E, knots, course, date,
-                // two empty fields, and mode. The date is field 9, which NoFixAtStart keeps.
-                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "$GPRMC,{0},{1},{2},N,{3},E,{4:F1},{5:F1},{6},,,A",
-                    time, valid ? "A" : "V", la, lo, knots, dir, date));
-                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "$GPGGA,{0},{1},N,{2},E,1,10,0.8,30.0,M,39.0,M,,", time, la, lo));
+                // 35.6802, and s = 2 from -33.87 gives -33.8698 (still north, toward the equator).
+                // A negative latitude is written as its size with S, a negative longitude with W.
+                double latNow = lat + s * 0.0001;
+                double lonNow = lon + s * 0.0001;
+                string la = Dmm(Math.Abs(latNow), 2);
+                string lo = Dmm(Math.Abs(lonNow), 3);
+                string ns = latNow < 0 ? "S" : "N";
+                string ew = lonNow < 0 ? "W" : "E";
+                // Fields are time, status (A valid, V void), lat, N or S, lon, E or W, knots, course,
+                // date, two empty fields, and mode. The date is field 9, which NoFixAtStart keeps.
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "$GPRMC,{0},{1},{2},{7},{3},{8},{4:F1},{5:F1},{6},,,A",
+                    time, valid ? "A" : "V", la, lo, knots, dir, date, ns, ew));
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "$GPGGA,{0},{1},{3},{2},{4},1,10,0.8,30.0,M,39.0,M,,", time, la, lo, ns, ew));
                 // Five $GSENS lines a second make seven lines a second in all, which NoFixAtStart
                 // counts on. g carries over between seconds.
                 for (int i = 0; i < 5; i++, g += 0.01)
@@ -84,7 +89,8 @@
 
         /// <summary>
         /// ddmm.mmmm form: 35.68 at width 2 gives "35" plus 0.68 × 60 = 40.8, so "3540.8000". The
-        /// cast truncates, so only positive coordinates come out right.
+        /// cast truncates toward zero, so a negative degree would give "-35-40.8000"; Nmea passes
+        /// the size and writes the sign as a hemisphere letter instead.
         /// </summary>
         private static string Dmm(double degree, int width)
         {
